The chart axis view model knows the full bounds of each axis and holds the zoom window as fractions of the plot, but nothing says which axis values are on screen. Anything that needs the visible range, or wants to show a given one, has to repeat the conversion, including the upside-down vertical direction and logarithmic scales. Make the visible range of both axes readable in axis units, with change notifications whenever bounds, scale mode or window change. Also let callers show a range given in those units, trimmed to the axis; an unusable range must be refused and leave the view alone.

The class keeps two descriptions of what a chart shows, and they never meet. The axis bounds, such as minAxesX and maxAxesX, are in data units. The window is a Rect that starts as the unit rectangle from (0,0) to (1,1), so it is a fraction of the plot. Each setter of a bound or the window stores its value and announces only its own name. A status label, an export of the visible region or a zoom to a chosen interval needs both descriptions combined, and at present each of them has to do that alone.

The arithmetic is short but easy to get wrong. The horizontal direction is direct: the left edge of the window is the fraction at which the visible range starts. The vertical direction is reversed, because a window rectangle in this chart library has its origin at the top left, so Top belongs to the largest visible Y and Bottom to the smallest. On a logarithmic axis the fraction runs over the exponent rather than the value. Three separate rules are a good reason to write them down once, next to the values they depend on.

Bar, heat map, histogram and scatter view models all derive from this class, so a conversion placed here serves every one of them. I want four read-only properties, VisibleMinX, VisibleMaxX, VisibleMinY and VisibleMaxY, and three methods for the opposite direction: one for X, one for Y and one for both together.

The properties are computed on each read and have no fields behind them. The alternative that the present style suggests is four more stored values refreshed by the setters, but that creates a second copy that can drift from its sources. Computing on read has another benefit: a listener that reacts to WindowRect and immediately reads VisibleMinX already gets the new value, although the notification for VisibleMinX itself comes a moment later.

Computed properties still need announcing, otherwise a binding goes stale. The X pair depends on MinAxesX, MaxAxesX, ScaleModeX and WindowRect, and the Y pair on their counterparts and the same WindowRect. So each of those setters raises its own name first, as today, and then the visible pair it affects; WindowRect raises both pairs. An existing listener therefore sees extra property names, and one that filters by name is unaffected. I keep the habit of notifying even when the value is unchanged, since the setters already do that.

Take an X axis from 0 to 100 on a linear scale with WindowRect set to (0.25, 0, 0.5, 1). Today the model offers 0, 100 and the rectangle, and the reader has to work out the rest. With the new properties VisibleMinX is 25 and VisibleMaxX is 75. In the other direction, SetVisibleRangeX(25, 75) on the full window produces exactly that rectangle and leaves the vertical part as it is.

For Y the reversal shows. With bounds 0 and 100, asking for 25 to 50 gives fractions 0.25 and 0.5, so the rectangle gets Y 0.5 and Height 0.25. Reading it back, Bottom is 0.75 and Top is 0.5, which yields 25 and 50 again. Forgetting the reversal would show 50 to 75, a mistake that is invisible with a full or centred window. That the bound chart reads the rectangle this way is something I know of the library rather than of these lines, so it deserves one look in the running view.

For the logarithmic case, take bounds 1 and 10000 and a window whose left edge is 0.5. The visible minimum should be 100, the midpoint in decades; linear interpolation would claim 5000.5. The base of the logarithm does not matter, because only ratios enter the formula. A logarithmic scale has no meaning when a bound is zero or negative, so in that case I fall back to linear interpolation rather than return NaN. The chart probably treats such an axis as linear too, but that still has to be checked.

There are two candidates for deciding whether an axis is logarithmic: IsPowAxisX and ScaleModeX. The comment in the IsPowAxisX setter says that nothing links them. I choose the scale mode, because it is the chart library's own axis type and so the setting that governs how positions map to values. Linking the two flags would change what callers get from existing properties, so I leave them separate and extend the comment to say which one counts.

The setting methods need a policy for bad input, since the WindowRect setter itself accepts anything. I trim the request to the axis bounds and then require the lower end to be strictly below the upper end. That single comparison covers a reversed request, a request entirely outside the axis, an axis still at 0 to 0 and a NaN, because any comparison with NaN is false. The result is a bool, and on false WindowRect is not assigned, so nothing is announced. An exception seems too harsh for what is often a drag or a typed value that misses the data.

The method for both axes exists because two separate calls would assign WindowRect twice and pass through a half-moved view. It checks both ranges before it assigns once, so it is all or nothing. None of the three methods looks at the zoom flags: assigning WindowRect directly does not consult them either, and a request from code is not a zoom gesture.

Some states stay odd on purpose. The bounds are still assigned one at a time, and the comment beside MinAxesX already notes that min can briefly sit at 20 above max 10. In that moment the visible pair is reversed as well, and it rights itself with the next assignment. An empty Rect has infinite edges that would turn the arithmetic into nonsense, so reads treat it as the full window while the stored value remains what the caller gave. A window reaching beyond 0 to 1 is extrapolated, not clamped.

Rounding matters at the ends. Computing min plus the extent times 1, or min times max over min, does not always return max exactly, and a label on an unzoomed chart should show the true bound. So fractions 0 and 1 return the bounds themselves, and the reverse conversion maps the bounds to exactly 0 and 1. The unit rectangle is now needed in two places, so it becomes a shared static value that also initialises windowRect. The opening comment has to mention the additional notifications and the checks in the new methods.

Tests should pin the three examples above, the round trip on both axes, and a request of -50 to 50 on a 0 to 100 axis being trimmed to 0 to 50. They should also check that a refused request returns false and raises nothing, that a logarithmic axis starting at 0 gives linear results, and that each contributing setter announces the right pair after its own name. The visible properties have no setters, so a binding on a target that defaults to two-way must be declared one-way.

@@ -4,8 +4,10 @@
  * intervals, scale modes, zoom flags, units, the min/max and window rectangles, and the list of
  * gate shapes. Every setter stores the value and raises a change notification under the property's
  * own name, with no equality check, so assigning an unchanged value still notifies. The gate
- * analysis type is the one property whose setter changes others: it switches both zoom flags.
- * Other values are stored as given, with no range checks or cross-property rules.
+ * analysis type is the one property whose setter changes other stored values: it switches both
+ * zoom flags. The axis bounds, scale modes and window rectangle also announce the visible range,
+ * which is computed from them on each read and never stored. Setters store values as given, with
+ * no range checks; only the SetVisibleRange methods check and trim what they are passed.
  */
 using GalaSoft.MvvmLight;
 using Infragistics.Controls.Charts;
@@ -65,7 +67,8 @@
             set
             {
                 // The flag is only stored and announced; nothing in this class links it to
-                // ScaleModeX, which keeps its own value.
+                // ScaleModeX, which keeps its own value. The visible range follows ScaleModeX,
+                // not this flag.
                 isPowAxisX = value;
                 this.RaisePropertyChanged("IsPowAxisX");
             }
@@ -291,6 +294,7 @@
                 // state.
                 minAxesX = value;
                 this.RaisePropertyChanged("MinAxesX");
+                this.RaiseVisibleRangeXChanged();
             }
         }
         /// <summary>
@@ -306,6 +310,7 @@
             {
                 maxAxesX = value;
                 this.RaisePropertyChanged("MaxAxesX");
+                this.RaiseVisibleRangeXChanged();
             }
         }
         /// <summary>
@@ -337,6 +342,7 @@
             {
                 minAxesY = value;
                 this.RaisePropertyChanged("MinAxesY");
+                this.RaiseVisibleRangeYChanged();
             }
         }
         /// <summary>
@@ -352,6 +358,7 @@
             {
                 maxAxesY = value;
                 this.RaisePropertyChanged("MaxAxesY");
+                this.RaiseVisibleRangeYChanged();
             }
         }
         /// <summary>
@@ -397,6 +404,7 @@
             {
                 scaleModeX = value;
                 RaisePropertyChanged("ScaleModeX");
+                this.RaiseVisibleRangeXChanged();
             }
         }
         /// <summary>
@@ -412,6 +420,7 @@
             {
                 scaleModeY = value;
                 RaisePropertyChanged("ScaleModeY");
+                this.RaiseVisibleRangeYChanged();
             }
         }
 
@@ -548,6 +557,8 @@
             {
                 this.windowRect = value;
                 this.RaisePropertyChanged("WindowRect");
+                this.RaiseVisibleRangeXChanged();
+                this.RaiseVisibleRangeYChanged();
             }
         }
 
@@ -555,8 +566,191 @@
         /// The window starts as the unit rectangle from (0,0) to (1,1), not the zero-size rectangle
         /// that MinMaxRect uses.
         /// </summary>
-        private Rect windowRect = new Rect(0d, 0d, 1d, 1d);
-
+        private Rect windowRect = FullWindowRect;
+
+        #endregion
+
+        #region VisibleMinX、VisibleMaxX、VisibleMinY、VisibleMaxY
+        /// <summary>
+        /// 表示中のX軸の最小値
+        /// </summary>
+        public double VisibleMinX
+        {
+            get { return ToAxisValue(EffectiveWindow.Left, minAxesX, maxAxesX, scaleModeX); }
+        }
+
+        /// <summary>
+        /// 表示中のX軸の最大値
+        /// </summary>
+        public double VisibleMaxX
+        {
+            get { return ToAxisValue(EffectiveWindow.Right, minAxesX, maxAxesX, scaleModeX); }
+        }
+
+        /// <summary>
+        /// 表示中のY軸の最小値
+        /// </summary>
+        public double VisibleMinY
+        {
+            // The window's origin is the top left corner, so its bottom edge is the smallest Y.
+            get { return ToAxisValue(1d - EffectiveWindow.Bottom, minAxesY, maxAxesY, scaleModeY); }
+        }
+
+        /// <summary>
+        /// 表示中のY軸の最大値
+        /// </summary>
+        public double VisibleMaxY
+        {
+            get { return ToAxisValue(1d - EffectiveWindow.Top, minAxesY, maxAxesY, scaleModeY); }
+        }
+
+        /// <summary>
+        /// 指定したX軸の範囲を表示します。Y軸の表示範囲は変更しません。
+        /// </summary>
+        /// <param name="min">表示するX軸の最小値</param>
+        /// <param name="max">表示するX軸の最大値</param>
+        /// <returns>false if no part of the range can be shown; WindowRect is then unchanged.</returns>
+        public bool SetVisibleRangeX(double min, double max)
+        {
+            double start;
+            double end;
+            if (!TryGetWindowSpan(min, max, minAxesX, maxAxesX, scaleModeX, out start, out end))
+            {
+                return false;
+            }
+
+            Rect window = EffectiveWindow;
+            this.WindowRect = new Rect(start, window.Y, end - start, window.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したY軸の範囲を表示します。X軸の表示範囲は変更しません。
+        /// </summary>
+        /// <param name="min">表示するY軸の最小値</param>
+        /// <param name="max">表示するY軸の最大値</param>
+        /// <returns>false if no part of the range can be shown; WindowRect is then unchanged.</returns>
+        public bool SetVisibleRangeY(double min, double max)
+        {
+            double start;
+            double end;
+            if (!TryGetWindowSpan(min, max, minAxesY, maxAxesY, scaleModeY, out start, out end))
+            {
+                return false;
+            }
+
+            Rect window = EffectiveWindow;
+            this.WindowRect = new Rect(window.X, 1d - end, window.Width, end - start);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したX軸とY軸の範囲を同時に表示します。
+        /// </summary>
+        /// <returns>false if either range cannot be shown; WindowRect is then unchanged.</returns>
+        public bool SetVisibleRange(double minX, double maxX, double minY, double maxY)
+        {
+            double startX;
+            double endX;
+            double startY;
+            double endY;
+            // Both axes are checked first, so WindowRect is assigned once or not at all.
+            if (!TryGetWindowSpan(minX, maxX, minAxesX, maxAxesX, scaleModeX, out startX, out endX)
+                || !TryGetWindowSpan(minY, maxY, minAxesY, maxAxesY, scaleModeY, out startY, out endY))
+            {
+                return false;
+            }
+
+            this.WindowRect = new Rect(startX, 1d - endY, endX - startX, endY - startY);
+            return true;
+        }
+
+        /// <summary>
+        /// The window that shows both axes completely.
+        /// </summary>
+        private static readonly Rect FullWindowRect = new Rect(0d, 0d, 1d, 1d);
+
+        /// <summary>
+        /// An empty Rect has infinite edges, so it is read as the full window here.
+        /// </summary>
+        private Rect EffectiveWindow
+        {
+            get { return windowRect.IsEmpty ? FullWindowRect : windowRect; }
+        }
+
+        private void RaiseVisibleRangeXChanged()
+        {
+            this.RaisePropertyChanged("VisibleMinX");
+            this.RaisePropertyChanged("VisibleMaxX");
+        }
+
+        private void RaiseVisibleRangeYChanged()
+        {
+            this.RaisePropertyChanged("VisibleMinY");
+            this.RaisePropertyChanged("VisibleMaxY");
+        }
+
+        /// <summary>
+        /// Trims a range to the axis and converts it to fractions counted from the axis minimum.
+        /// </summary>
+        private static bool TryGetWindowSpan(double min, double max, double axisMin, double axisMax,
+            NumericScaleMode scaleMode, out double start, out double end)
+        {
+            start = 0d;
+            end = 1d;
+
+            double lower = Math.Max(min, axisMin);
+            double upper = Math.Min(max, axisMax);
+            // Written as a negation so that NaN is refused too. An axis without extent, a reversed
+            // range and a range outside the axis all fail the same comparison.
+            if (!(lower < upper))
+            {
+                return false;
+            }
+
+            start = ToWindowRatio(lower, axisMin, axisMax, scaleMode);
+            end = ToWindowRatio(upper, axisMin, axisMax, scaleMode);
+            return start < end;
+        }
+
+        /// <summary>
+        /// Converts a fraction of the axis to an axis value.
+        /// </summary>
+        private static double ToAxisValue(double ratio, double axisMin, double axisMax, NumericScaleMode scaleMode)
+        {
+            // The ends return the bounds themselves, free of rounding.
+            if (ratio == 0d) { return axisMin; }
+            if (ratio == 1d) { return axisMax; }
+
+            if (IsLogarithmicRange(axisMin, axisMax, scaleMode))
+            {
+                return axisMin * Math.Pow(axisMax / axisMin, ratio);
+            }
+            return axisMin + (axisMax - axisMin) * ratio;
+        }
+
+        /// <summary>
+        /// Converts an axis value to a fraction of the axis; the reverse of ToAxisValue.
+        /// </summary>
+        private static double ToWindowRatio(double value, double axisMin, double axisMax, NumericScaleMode scaleMode)
+        {
+            if (value == axisMin) { return 0d; }
+            if (value == axisMax) { return 1d; }
+
+            if (IsLogarithmicRange(axisMin, axisMax, scaleMode))
+            {
+                return Math.Log(value / axisMin) / Math.Log(axisMax / axisMin);
+            }
+            return (value - axisMin) / (axisMax - axisMin);
+        }
+
+        /// <summary>
+        /// A logarithmic scale needs positive bounds; any other range is converted linearly.
+        /// </summary>
+        private static bool IsLogarithmicRange(double axisMin, double axisMax, NumericScaleMode scaleMode)
+        {
+            return scaleMode != NumericScaleMode.Linear && axisMin > 0d && axisMax > 0d;
+        }
         #endregion
 
         #region CanSetttingMultiGate
